In the request router, the rule that an id which is not a GUID means not-found is written out separately for each of the two ids in the URL, around a helper that only reports success or failure. The monitoring route raises not-found by hand as well, although an unmatched route already has a common ending for that. Please simplify this so that the id rule is stated once and monitoring ends the same way as other unresolved routes. Every URL must keep giving the endpoint or the not-found error it gives today.

Route reads two ids out of the match, one from group 2 and one from group 4, and treats them identically. Each text goes into its own local, is passed to IsParse, and a false result leads to a throw of RestNotFoundException. The two blocks differ only in variable names. IsParse itself knows half of the rule, namely that an empty text is acceptable and becomes Guid.Empty, while the other half, that bad text means not-found, is left to each caller to repeat.

That split is the awkward part. The boolean never leads anywhere except to the same exception, so it offers a choice that no caller here takes. The name IsParse also reads like a question, while the useful product is the out parameter. The comment explaining an absent id stands above the first block only, so a reader has to infer that the second id follows the same rule.

I want the helper to own the whole rule. ParseOptionalId takes the text and returns a Guid: Guid.Empty for a null or empty text, the parsed value for valid text, and a RestNotFoundException for anything else. Each id then takes a single line, and param1Value and param2Value are no longer needed because they only fed the helper. It uses no instance state, so I make it static. IsParse is private, so replacing it cannot affect another file.

The monitoring case is the same duplication in another form. It tests guid1 != Guid.Empty, throws by hand, and otherwise returns the endpoint. The comment above the switch already describes the common ending: a name that does not resolve reaches a break and then the not-found throw at the end. If I turn the condition around, so that the endpoint is returned when guid1 is Guid.Empty and the case breaks otherwise, monitoring uses that ending too. The comment above the switch has to mention a route that does not accept the given id, or it would describe only part of what reaches the break.

I considered keeping the boolean helper and joining both calls in one condition with a single throw. That removes a block, but the not-found decision still sits outside the helper, and the condition with two out variables is harder to read than two assignments. I also considered turning the choice of sub-resource into nested switches, but that is a separate question and would bury this small change.

Two inputs show that results stay put. For "/configure/channels/abc", the example in the present comment, the first id text is "abc". Today IsParse returns false and Route throws RestNotFoundException; afterwards ParseOptionalId throws the same exception, also without arguments. For the monitoring route with the id 11111111-1111-1111-1111-111111111111, guid1 is that value in both versions. Today the case throws directly; afterwards the condition is false, the case breaks and the throw at the end gives the same exception type. Without an id, guid1 is Guid.Empty and MonitoringEndpoint is returned both before and after.

The order of checks is worth keeping. The first id is parsed before the second, and both before the switch, so a malformed second id still gives not-found whatever the resource name is. An id written as an all-zero GUID parses to Guid.Empty and is therefore treated like an absent one; that is true today and I leave it alone. The only difference is where the exception is raised, which shows up in a stack trace and nowhere else. ConfigureRequestProcessor passes Request.RawUrl to Route and uses the returned endpoint, so its call needs no adjustment.

Tests should go through Route, since the helper is private. They should pin down an absent id, a valid id and a non-GUID text in the first position, then a non-GUID text in the second position, because that is the case most easily lost when two blocks become one rule. For monitoring I would check that no id returns a MonitoringEndpoint and that a non-empty GUID throws RestNotFoundException. These checks should hold equally on the present code, which makes them a fair guard for a refactoring.

@@ -53,23 +53,14 @@
             // Every group is named, so the groups are numbered 1 to 4 in the order they appear in
             // the pattern.
             var param1 = match.Groups[1].Value;
-            var param1Value = match.Groups[2].Value;
-            // An absent id becomes Guid.Empty, meaning the collection. Text that is not a GUID, as
-            // in "/configure/channels/abc", ends in not-found.
-            if (!IsParse(param1Value, out var guid1))
-            {
-                throw new RestNotFoundException();
-            }
-
+            // Both ids follow the same rule: text that is not a GUID, as in
+            // "/configure/channels/abc", ends in not-found.
+            var guid1 = ParseOptionalId(match.Groups[2].Value);
             var param2 = match.Groups[3].Value;
-            var param2Value = match.Groups[4].Value;
-            if (!IsParse(param2Value, out var guid2))
-            {
-                throw new RestNotFoundException();
-            }
-
-            // An unknown name, or a known name with an unlisted sub-resource, reaches a break and
-            // then the not-found throw at the end.
+            var guid2 = ParseOptionalId(match.Groups[4].Value);
+
+            // An unknown name, a known name with an unlisted sub-resource, or a route that does not
+            // accept the given id ends in the not-found throw after the switch.
             switch (param1)
             {
                 case "channels":
@@ -181,12 +172,12 @@
                 case "monitoring":
                     {
                         // Monitoring has no per-item form, so any id gives not-found.
-                        if (guid1 != Guid.Empty)
-                        {
-                            throw new RestNotFoundException();
-                        }
-
-                        return new MonitoringEndpoint(mMonitoringMapper);
+                        if (guid1 == Guid.Empty)
+                        {
+                            return new MonitoringEndpoint(mMonitoringMapper);
+                        }
+
+                        break;
                     }
             }
 
@@ -208,18 +199,22 @@
         }
 
         /// <summary>
-        /// Returns true with Guid.Empty for a null or empty value and true with the parsed GUID for
-        /// valid text. It returns false otherwise.
+        /// Returns Guid.Empty, meaning the collection, for a null or empty value and the parsed GUID
+        /// for valid text. Any other text ends in not-found.
         /// </summary>
-        private bool IsParse(string guidValue, out Guid guid)
-        {
-            guid = Guid.Empty;
+        private static Guid ParseOptionalId(string guidValue)
+        {
             if (string.IsNullOrEmpty(guidValue))
             {
-                return true;
-            }
-
-            return Guid.TryParse(guidValue, out guid);
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(guidValue, out var guid))
+            {
+                throw new RestNotFoundException();
+            }
+
+            return guid;
         }
     }
 }
